Every marquee message crosses the screen three times at one fixed speed, even when others are already waiting, so a burst of announcements reaches players long after it matters. Let designers tune, per scene in the inspector, the scroll speed, the number of passes, and a smaller number of passes for messages that start while others are queued. Scenes that change nothing must behave as today.

How long a message holds the marquee is settled by two literals in ShowMessage: the distance is divided by 60f to get the duration of one pass, and the tween is given SetLoops(3). bPlaying is only cleared in OnComplete, which fires after the last loop, so the next message waits for all three passes. With a parent width of 800 and a text width of 300, the distance is 1200 units, one pass takes 20 seconds and the message holds the strip for 60. Five such messages in a row need five minutes, and nothing in the inspector can change that.

I want three serialized settings beside the existing text references: m_ScrollSpeed, m_LoopCount and m_BusyLoopCount. Their initial values are 60, 3 and 3, so the arithmetic is the same until somebody changes one. Scenes saved before these fields exist should pick up the initializers, since Unity keeps them when the serialized data has no entry. Raising the speed alone would help with a backlog, but it also makes long texts harder to read. Dropping repeats when something is waiting costs the reader much less, which is why the busy count is separate from the normal one.

The loop count is chosen in ShowMessage when the tween is built. If m_BusyLoopCount is below m_LoopCount and the lobby's marquee queue is not empty, the smaller value is used; otherwise m_LoopCount applies. Comparing the two settings first means a busy count equal to or above the normal one never lengthens a message, and the default setup does not look at the queue here at all. For the same 1200 units with a busy count of 1, a message that starts with others waiting finishes in 20 seconds, while one that starts with an empty queue still takes 60. Setting the speed to 120 halves the pass to 10 seconds.

A zero speed would break the division, and DOTween treats a loop count of -1 as endless, which would leave bPlaying set for good. Range attributes keep the inspector from offering either: speed runs from 10 to 600 and both counts start at 1. The choice is made once per message, so one that arrives mid-scroll does not cut the current run short; restarting or trimming a live tween would be visible to the player. The queue may also hold messages that this scene later rejects, and those still count as waiting. I accept that, because judging them early would mean repeating the acceptance rules here.

The comments that state a speed of 60 and three repeats have to change with the code. A test should pin down that the defaults give 20 seconds and three loops for the example widths, that a busy count of 1 applies only when the queue is non-empty, and that a busy count above the normal one has no effect.

@@ -31,6 +31,28 @@
     private Text m_ValueTextV;
 
     /// <summary>
+    /// Scroll speed in units per second.
+    /// </summary>
+    [SerializeField]
+    [Range(10f, 600f)]
+    private float m_ScrollSpeed = 60f;
+
+    /// <summary>
+    /// How many times a message crosses the screen.
+    /// </summary>
+    [SerializeField]
+    [Range(1, 10)]
+    private int m_LoopCount = 3;
+
+    /// <summary>
+    /// Passes for a message that starts while others are queued; only takes effect when it is
+    /// lower than m_LoopCount.
+    /// </summary>
+    [SerializeField]
+    [Range(1, 10)]
+    private int m_BusyLoopCount = 3;
+
+    /// <summary>
     /// Set when a message starts and cleared in the tween's OnComplete; while set, CheckMessage
     /// leaves the queue untouched.
     /// </summary>
@@ -248,16 +270,22 @@
         float x = this.m_ValueTextH.transform.parent.GetComponent<RectTransform>().rect.width;
         float num = 100f;
         float num2 = this.m_ValueTextH.preferredWidth + x + num;
-        // Speed is 60 units per second. Example: parent width 800, text width 300 gives 1200
+        // Example at the default 60 units per second: parent width 800, text width 300 gives 1200
         // units, 20 seconds, start x 850, end x -350.
-        float duration = num2 / 60f;
+        float duration = num2 / this.m_ScrollSpeed;
         float x2 = x + num / 2f;
         float endValue = -(uiText.preferredWidth + num / 2f);
         Vector3 anchoredPosition3D = uiText.rectTransform.anchoredPosition;
         anchoredPosition3D.x = x2;
         uiText.rectTransform.anchoredPosition = anchoredPosition3D;
-        // The scroll repeats three times, and OnComplete fires only after the last loop.
-        return uiText.rectTransform.DOAnchorPosX(endValue, duration, false).SetEase(DG.Tweening.Ease.Linear).SetLoops(3).OnComplete(delegate
+        // Messages already waiting can shorten this run; the choice is made once, at the start.
+        int loops = this.m_LoopCount;
+        if (this.m_BusyLoopCount < loops && LMMonoSingleton<LobbyManager>.GetInstance().MarqueeQueue().Count > 0)
+        {
+            loops = this.m_BusyLoopCount;
+        }
+        // OnComplete fires only after the last loop.
+        return uiText.rectTransform.DOAnchorPosX(endValue, duration, false).SetEase(DG.Tweening.Ease.Linear).SetLoops(loops).OnComplete(delegate
         {
             this.bPlaying = false;
             if (!this.CheckMessage())
